Fit Surface only ever works on the first face of the Brep it is given. Plug in a polysurface and the other faces vanish from the result without a word, so users have to take the model apart, fit each piece and put it back together by hand. Please add an option, off by default, that fits every face and returns them as one Brep, joined where neighbouring edges still meet. Degrees left empty should follow each face's own degrees, and the result flag should be true only if every face was fitted. With the option off, results must stay as they are.

SolveInstance takes sourceBrep.Faces[0], turns it into a NURBS surface and carries on with that alone. The comment above that line says it openly: further faces of a polysurface do not reach the output. The trim copy near the end uses Faces[0] again, and DA.SetData hands over the one Brep that results. Nothing in those lines looks at how many faces the input has, so a user who connects a polysurface gets a single face back with no hint that the rest was dropped.

A closed box shows it plainly. Its Brep has six faces, and today the F output carries one of them, while R describes the fit of that one face. With the new input set to true, faceCount becomes sourceBrep.Faces.Count, which is 6, the loop runs over indices 0 to 5, and F carries all six. With the input left at false, faceCount is 1, the loop visits index 0 only, and the user sees what they see now.

I want this as an option and not as new default behaviour. Definitions may already exist that feed in a polysurface and rely, knowingly or not, on getting the first face. Switching them silently to all faces would change their geometry. A boolean input with a default of false keeps them where they are, and I put it after the tolerance so that indices 0 to 3 keep their meaning for the DA.GetData calls and for wires in saved definitions.

I also consider a face index input, since the code already picks a face by index. It would let a user choose another face, but they would still have to run the component once per face and join the pieces afterwards, and that is the chore that makes the present behaviour awkward. Fitting every face in one go answers the actual need.

The fitting steps themselves do not need to change, only to run once per face. So I move them into a private FitFace method that takes the face, the degree values with their two check flags, the tolerance, and an out flag for success. SolveInstance keeps what belongs to the component: reading inputs, looping, joining and setting outputs. The trim copy then uses the face passed in, so face 3 gets the trims of face 3. The fallback to an untrimmed Brep when CopyTrimCurves returns null stays as it is.

The empty degree inputs need care. Today the source degree replaces an empty input once, because there is one face. If I resolved the degrees before the loop, every face would inherit the degrees of the first. Take a Brep with a degree 3 by 2 face first and a planar degree 1 by 1 face second, with both degree inputs empty. The present code never reaches the second face. Resolved once, it would be fitted at 3 by 2. Because FitFace gets the integers by value along with checkDegreeU and checkDegreeV, its assignment to inputFitDegreeU is local to the call, so the first face uses 3 and 2 and the second uses 1 and 1.

F is registered with item access, and I leave it that way. Turning it into a list would probably alter the data paths downstream, even for users who never touch the new input. That means the faces have to end up in one Brep. Brep.JoinBreps gives back an array, since parts that do not touch remain separate, so JoinFaces takes the first part and appends the others to it. If two parts cannot be joined, both are still in the output as a disjoint Brep, which is better than dropping one again. If JoinBreps returns null or an empty array, the individual fitted faces are appended instead.

The join tolerance deserves thought. Neighbouring faces are fitted independently, so each may probably move its side of a shared edge by up to the fitting tolerance, and the gap can then be about twice that. Joining at the document tolerance alone would leave seams open whenever the fit is looser. I therefore use the larger of the document tolerance and twice the fitting tolerance. With a document tolerance of 0.01, a fitting tolerance of 0.05 gives a join tolerance of 0.1, and a fitting tolerance of 0.001 gives 0.01.

The cost of that choice is that a very coarse fitting tolerance also joins coarsely, and small features may be pulled together. I accept this because the user has already said that deviations of that size are fine. The trim copy keeps using the document tolerance, as its comment states, so only the new joining step sees the wider value.

For R, one boolean has to speak for several faces. I make it true only if every handled face was fitted. If one face of six fails, FitFace still returns a usable Brep for it from the source surface, so F contains six faces and R is false. The opposite rule, true if any face was fitted, would hide exactly the failure a user wants to know about. For a single face the rule reduces to the present meaning, so the output description needs only a short addition.

When only one face is handled, JoinFaces returns that Brep untouched and JoinBreps is never called. This is what keeps the default path equal to today: the same fit, the same trim copy, the same object passed to SetData. It also means that turning the option on for a single-face surface makes no difference. One limitation carries over: a face whose trims cannot be copied comes out untrimmed, and within a polysurface it will then probably overshoot its neighbours and stay unjoined. R does not report that today, and I leave that meaning alone.

Several comments become wrong or incomplete with this. The header says the component fits the first face and that SolveInstance does the fitting, the class summary speaks of one new surface, and the SolveInstance summary describes the fallbacks as its own. I bring these into line and add System.Collections.Generic for the list of fitted faces. The public class, its constructor and the existing four inputs and two outputs keep their names and order.

Checks should pin down a few things. A box with the option off gives one face and with it on gives six in one closed Brep, and a single-face trimmed surface gives the same result either way. Two faces of different degrees with empty degree inputs keep their own degrees, and a Brep with two separate parts returns both in one item. I also want to open a definition saved with four inputs and confirm that the fifth comes up as false; I expect that from the default, but it has to be tried in Grasshopper itself.

@@ -1,12 +1,15 @@
 /*
- * Fits a new NURBS surface to the first face of an input Brep within a tolerance, optionally at
- * new {u} and {v} degrees, and outputs a Brep plus a flag saying whether the fit worked.
- * SolveInstance reads the inputs and uses the source degrees for any degree input left empty. It
- * then calls NurbsSurface.Fit and tries to carry the source face's trims onto the result with
- * Brep.CopyTrimCurves. If fitting fails, the untrimmed source NURBS is passed through and the flag
- * is false. If the trims cannot be copied, the surface is output untrimmed.
+ * Fits a new NURBS surface to the first face of an input Brep, or to every face when asked, within
+ * a tolerance, optionally at new {u} and {v} degrees, and outputs a Brep plus a flag saying whether
+ * the fit worked.
+ * SolveInstance reads the inputs and hands each face to FitFace, which uses the source degrees for
+ * any degree input left empty. It then calls NurbsSurface.Fit and tries to carry the source face's
+ * trims onto the result with Brep.CopyTrimCurves. If fitting fails, the untrimmed source NURBS is
+ * passed through and the flag is false. If the trims cannot be copied, the surface is output
+ * untrimmed. JoinFaces puts the results of several faces back into one Brep.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino.Collections;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Grasshopper component with two outputs: the fitted Brep and a boolean reporting whether a
-    /// new surface was produced.
+    /// new surface was produced for every face that was handled.
     /// </summary>
     public class FitSurface : GH_Component
     {
@@ -42,6 +45,8 @@
             pManager.AddIntegerParameter("Degree V", "V", "Degree to fit the surface {v} direction to " +
                                          "(if omitted input surface {v} degree is used)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "t", "Tolerance for fitting (if omitted document tolerance is used)", GH_ParamAccess.item, DocumentTolerance());
+            pManager.AddBooleanParameter("All Faces", "A", "True to fit every face of a polysurface and join the results, " +
+                                         "false to fit the first face only", GH_ParamAccess.item, false);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -50,13 +55,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Fitted", "F", "Resulting fitted surface", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Result Boolean", "R", "True if surface was fitted", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Result Boolean", "R", "True if surface was fitted " +
+                                         "(with all faces, only if every face was fitted)", GH_ParamAccess.item);
         }
         
         /// <summary>
-        /// Each call handles one Brep. The degree inputs fall back to the source surface's degrees
-        /// before fitting, and the output falls back twice: to the source surface when fitting
-        /// fails, and to an untrimmed Brep when trims cannot be copied.
+        /// Each call handles one Brep and outputs one Brep. Only the first face is fitted unless all
+        /// faces are asked for; the result boolean is true only if every handled face was fitted.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -69,15 +74,44 @@
             DA.GetData(2, ref inputFitDegreeV);
             double inputTolerance = 0.0;
             DA.GetData(3, ref inputTolerance);
-
-            // Only the first face is used; further faces of a polysurface do not reach the output.
-            BrepFace sourceFacePlaceHolder = sourceBrep.Faces[0];
-            NurbsSurface sourceSrf = sourceFacePlaceHolder.ToNurbsSurface();
+            bool inputAllFaces = false;
+            DA.GetData(4, ref inputAllFaces);
 
             // The degree inputs are read again here so the returned booleans show whether the user
-            // supplied a value; false means the source degree is used below.
+            // supplied a value; false means each face keeps its own source degree.
             bool checkDegreeU = DA.GetData(1, ref inputFitDegreeU);
             bool checkDegreeV = DA.GetData(2, ref inputFitDegreeV);
+
+            // Without the all faces option, further faces of a polysurface do not reach the output.
+            int faceCount = inputAllFaces ? sourceBrep.Faces.Count : 1;
+            List<Brep> fittedFaces = new List<Brep>();
+            bool allFitted = true;
+            for (int i = 0; i < faceCount; i++)
+            {
+                bool faceFitted;
+                fittedFaces.Add(FitFace(sourceBrep.Faces[i], checkDegreeU, inputFitDegreeU,
+                                        checkDegreeV, inputFitDegreeV, inputTolerance, out faceFitted));
+                allFitted = allFitted && faceFitted;
+            }
+
+            // Both sides of a shared edge can move by the fitting tolerance, so the gap between two
+            // fitted neighbours can be twice as large.
+            double joinTolerance = Math.Max(DocumentTolerance(), 2.0 * inputTolerance);
+
+            DA.SetData(0, JoinFaces(fittedFaces, joinTolerance)); // Fitted surface
+            DA.SetData(1, allFitted); // Fit bool
+        }
+
+        /// <summary>
+        /// Fits one face. The degrees fall back to the face's own degrees when the user supplied
+        /// none, and the result falls back twice: to the source surface when fitting fails, and to
+        /// an untrimmed Brep when trims cannot be copied.
+        /// </summary>
+        private Brep FitFace(BrepFace sourceFace, bool checkDegreeU, int inputFitDegreeU,
+                             bool checkDegreeV, int inputFitDegreeV, double inputTolerance, out bool faceFitted)
+        {
+            NurbsSurface sourceSrf = sourceFace.ToNurbsSurface();
+
             if (!checkDegreeU)
             {
                 inputFitDegreeU = sourceSrf.ToNurbsSurface().Degree(0); // The source surface {u} degree
@@ -107,7 +141,7 @@
             
             // Trims are copied from the original face using the document tolerance, not the
             // fitting tolerance; null means they could not be placed on the new surface.
-            Brep fittedBrep = Brep.CopyTrimCurves(sourceBrep.Faces[0], fittedSrf, DocumentTolerance());
+            Brep fittedBrep = Brep.CopyTrimCurves(sourceFace, fittedSrf, DocumentTolerance());
 
             if (fittedBrep == null)
             {
@@ -115,8 +149,34 @@
                 fittedBrep = fittedSrf.ToBrep(); // Fitted Brep
             }
 
-            DA.SetData(0, fittedBrep); // Fitted surface
-            DA.SetData(1, fitBool); // Fit bool
+            faceFitted = fitBool;
+            return fittedBrep;
+        }
+
+        /// <summary>
+        /// Combines the fitted faces into one Brep. Edges that meet within the tolerance are joined;
+        /// parts that do not meet are kept in the same Brep as separate pieces.
+        /// </summary>
+        private Brep JoinFaces(List<Brep> fittedFaces, double joinTolerance)
+        {
+            if (fittedFaces.Count == 1)
+            {
+                return fittedFaces[0];
+            }
+
+            Brep[] joinedParts = Brep.JoinBreps(fittedFaces, joinTolerance);
+            if (joinedParts == null || joinedParts.Length == 0)
+            {
+                // Nothing could be joined, so the faces are only collected.
+                joinedParts = fittedFaces.ToArray();
+            }
+
+            Brep joinedBrep = joinedParts[0];
+            for (int i = 1; i < joinedParts.Length; i++)
+            {
+                joinedBrep.Append(joinedParts[i]);
+            }
+            return joinedBrep;
         }
 
         protected override System.Drawing.Bitmap Icon
